Each grade power record holds seven numbered grade/power pairs, but they can only be read through fourteen separately named properties. Code that needs pair n, or all seven in turn, has to spell out every name, and one slipped digit in such a list still compiles. Make the pairs readable by their number, 1 to 7, and let callers find out how many there are. A number outside that range should be refused with a clear argument error. The existing properties, the CSV layout and the way short rows are handled must stay as they are.

The record keeps its repeating part as fourteen separate private fields, grade_1 and grade_power_1 through grade_7 and grade_power_7, each with its own getter. The data is really a list of seven pairs, and even the enum's summary describes it that way: pair n sits at columns 7 + 2n and 8 + 2n. Nothing in the type lets a caller use that n, though. The number exists only as a suffix in a property name.

The cost shows up wherever the pairs are consumed. CSkillFactor copies them into two arrays of its own with fourteen assignments, Grade_1 into slot 0, Grade_power_1 into slot 0, and so on up to slot 6. That code is correct, but it has to be written out in full because there is no other way to ask. If someone typed Grade_5 where Grade_6 belongs, the types would match and nothing would complain.

Set has the same shape on the writing side. After the header cells it runs through masterData[9] to masterData[22] with fourteen statements, alternating the short parser and the float parser. The positions restate, as literals, what the Column members already say. One fact about the layout is therefore spread over the enum, the fields, the getters and the parser.

I want the pairs stored the way they are described: one array of short for the grades and one of float for the powers, with pair n at index n - 1. Two methods, GetGrade and GetGradePower, take the pair number, and a public constant GradePairCount gives the upper bound so that a caller can write a loop without its own 7.

The alternative that leaves the fields alone is a switch from number to field inside each method. It would work for callers, but it adds fourteen more places where a digit can slip, and Set would still need its long run of statements. Arrays remove that hazard on both sides. Returning the arrays themselves would be shorter still, but a caller could then overwrite master data that other code shares, so I hand out single values only.

The number is 1-based. Every existing name for these values counts from 1, in the CSV columns and in the properties, so GetGrade(4) and Grade_4 should mean the same cell. A zero-based index would suit a caller that fills zero-based arrays, but it would make GetGrade(4) equal Grade_5, which is the sort of surprise I am trying to avoid. A caller filling slot i asks for i + 1.

Numbers outside 1 to 7 need a deliberate answer. Letting the array throw would give an IndexOutOfRangeException, which in this class already means that a CSV row is too short, since Set catches exactly that type. A bad pair number is a caller's mistake and not a data problem, so both methods go through one small check that throws ArgumentOutOfRangeException with the number in it. GetGrade(0) and GetGrade(8) are refused, while 1 and 7 are accepted.

The fourteen named properties stay, with the same names and types. They now forward to the numbered methods, Grade_4 returning GetGrade(4) for instance, so existing callers compile unchanged and read the same values. On a record that has never been filled they still return zero, because new short and float arrays start out zeroed just as the fields did.

For the positions I derive two constants from the enum. The stride is Grade_2 minus Grade_1, which is 11 - 9 = 2. The count is Grade_7 minus Grade_1, divided by the stride, plus one, so (21 - 9) / 2 + 1 = 7. The loop in Set starts from Column.Grade_1 and Column.Grade_power_1 and adds i times the stride, so the last pass, with i at 6, reads columns 21 and 22, as the literals do now. If an eighth pair ever arrives, the count has to name the new last member, and I say so beside it.

Take a full row whose cells 15 and 16 hold "40" and "0.25". Today masterData[15] goes to grade_4 and masterData[16] to grade_power_4, so Grade_4 gives 40 and Grade_power_4 gives 0.25. In the new form the pass with i at 3 has an offset of 6 and reads 9 + 6 = 15 and 10 + 6 = 16, storing into index 3 of each array. Grade_4 and GetGrade(4) both give 40, and Grade_power_4 and GetGradePower(4) both give 0.25.

Short rows need care, because Set's summary promises something specific: a 15-cell row stores pairs 1 to 3, throws on masterData[15] and leaves the rest untouched. The loop keeps that, since it reads in the same order and stores each value as soon as it is parsed. With 15 cells, indexes 0 to 14, the third pass ends at 14 and the fourth fails on 15 before anything is stored for pair 4. With 16 cells, the grade of pair 4 is stored and its power is not, just as now. The exception still starts inside the same try block, so it reaches the same handler. The summary names grade_4 and grade_power_7 as fields, so its wording has to change even though its meaning does not.

I leave the header reads with their literal indexes. They are single cells of differing types with nothing to iterate over, and rewriting them does nothing for access by number. The enum's summary does need to become more exact, though. It currently says that Set uses literals and must be edited together with the enum; afterwards that holds only for the header, while the pairs follow the enum as long as they stay evenly spaced and in order. The opening comment of the file makes the same blanket claim about literal indexes and needs the same correction.

Each record now owns two small arrays in place of fourteen inline fields, which is a little more memory per row and two extra allocations. For master data that is probably loaded once and then only read, that seems a fair price. The parameterless constructor is still there, which the generic loading code probably relies on to create records. I also don't convert CSkillFactor to a loop here; its fourteen assignments keep working and can be shortened separately.

A test should fill a record from a 23-cell row with fourteen distinct pair values and check each named property against its cell, then check that GetGrade(n) and GetGradePower(n) agree with them for n from 1 to GradePairCount. It should pin GradePairCount at 7, expect ArgumentOutOfRangeException from both methods for 0 and 8, and cover the partial cases: after a full row, feeding the same record 15 and then 16 cells must throw IndexOutOfRangeException and leave exactly the later values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of a twenty-three-column CSV into a record. It holds nine header columns of byte
- * and uint values, then seven short/float pairs numbered 1 to 7. Set reads every cell by literal
- * index and rewraps a short row or format error with the row's first cell. MGradePowerMaster is a
+ * and uint values, then seven short/float pairs numbered 1 to 7, which can be read by name or by
+ * number. Set reads the header by literal index and the pairs in a loop placed by the Column enum.
+ * It rewraps a short row or format error with the row's first cell. MGradePowerMaster is a
  * lazily created singleton that names its CSV and starts with an empty inherited dictionary. The
  * numeric widths mix byte, uint, short and float, so each field has its own range.
  */
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Columns 0 to 8 are the header. Pair n then puts Grade_n at 7 + 2n and Grade_power_n at 8
-        /// + 2n. For n = 4 that gives columns 15 and 16, and n = 7 ends at 22. Set uses literals,
-        /// so this enum and Set must be edited together.
+        /// + 2n. For n = 4 that gives columns 15 and 16, and n = 7 ends at 22. Set uses literals for
+        /// the header, so those members and Set must be edited together. The pairs are located from
+        /// their members here, which must stay in order and evenly spaced.
         /// </summary>
         public enum Column : byte
         {
@@ -43,6 +45,16 @@
             Grade_7 = 21,
             Grade_power_7 = 22,
         }
+        /// <summary>
+        /// Distance in columns from one pair to the next.
+        /// </summary>
+        private const int GradePairStride = (int)Column.Grade_2 - (int)Column.Grade_1;
+        /// <summary>
+        /// Number of grade/power pairs in a row, and the highest number GetGrade and GetGradePower
+        /// accept. Grade_7 is the last pair; adding another means naming it here.
+        /// </summary>
+        public const int GradePairCount = ((int)Column.Grade_7 - (int)Column.Grade_1) / GradePairStride + 1;
+
         private int id;
 
         public int ID { get { return id; } }
@@ -81,58 +93,59 @@
 
         public uint Grade_target_status_flag { get { return grade_target_status_flag; } }
         /// <summary>
-        /// Grade_n fields are short, with a range of -32768 to 32767.
-        /// </summary>
-        private short grade_1;
-
-        public short Grade_1 { get { return grade_1; } }
-        /// <summary>
-        /// Grade_power_n fields are float, so a cell such as 0.1 is held as the nearest
-        /// single-precision value.
-        /// </summary>
-        private float grade_power_1;
-
-        public float Grade_power_1 { get { return grade_power_1; } }
-        private short grade_2;
-
-        public short Grade_2 { get { return grade_2; } }
-        private float grade_power_2;
-
-        public float Grade_power_2 { get { return grade_power_2; } }
-        private short grade_3;
-
-        public short Grade_3 { get { return grade_3; } }
-        private float grade_power_3;
-
-        public float Grade_power_3 { get { return grade_power_3; } }
-        private short grade_4;
-
-        public short Grade_4 { get { return grade_4; } }
-        private float grade_power_4;
-
-        public float Grade_power_4 { get { return grade_power_4; } }
-        private short grade_5;
-
-        public short Grade_5 { get { return grade_5; } }
-        private float grade_power_5;
-
-        public float Grade_power_5 { get { return grade_power_5; } }
-        private short grade_6;
-
-        public short Grade_6 { get { return grade_6; } }
-        private float grade_power_6;
-
-        public float Grade_power_6 { get { return grade_power_6; } }
-        private short grade_7;
-
-        public short Grade_7 { get { return grade_7; } }
-        private float grade_power_7;
-
-        public float Grade_power_7 { get { return grade_power_7; } }
+        /// Grade_n values are short, with a range of -32768 to 32767. Pair n is at index n - 1.
+        /// </summary>
+        private readonly short[] grades = new short[GradePairCount];
+        /// <summary>
+        /// Grade_power_n values are float, so a cell such as 0.1 is held as the nearest
+        /// single-precision value. Pair n is at index n - 1 here too.
+        /// </summary>
+        private readonly float[] grade_powers = new float[GradePairCount];
+
+        public short Grade_1 { get { return GetGrade(1); } }
+        public float Grade_power_1 { get { return GetGradePower(1); } }
+        public short Grade_2 { get { return GetGrade(2); } }
+        public float Grade_power_2 { get { return GetGradePower(2); } }
+        public short Grade_3 { get { return GetGrade(3); } }
+        public float Grade_power_3 { get { return GetGradePower(3); } }
+        public short Grade_4 { get { return GetGrade(4); } }
+        public float Grade_power_4 { get { return GetGradePower(4); } }
+        public short Grade_5 { get { return GetGrade(5); } }
+        public float Grade_power_5 { get { return GetGradePower(5); } }
+        public short Grade_6 { get { return GetGrade(6); } }
+        public float Grade_power_6 { get { return GetGradePower(6); } }
+        public short Grade_7 { get { return GetGrade(7); } }
+        public float Grade_power_7 { get { return GetGradePower(7); } }
+
+        /// <summary>
+        /// Grade of pair number, counted from 1 like the column names: GetGrade(4) is Grade_4.
+        /// </summary>
+        public short GetGrade(int number)
+        {
+            return grades[ToPairIndex(number)];
+        }
+
+        /// <summary>
+        /// Power of pair number, counted from 1: GetGradePower(4) is Grade_power_4.
+        /// </summary>
+        public float GetGradePower(int number)
+        {
+            return grade_powers[ToPairIndex(number)];
+        }
+
+        private static int ToPairIndex(int number)
+        {
+            if (number < 1 || GradePairCount < number)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Grade pair number must be 1 to " + GradePairCount);
+            }
+            return number - 1;
+        }
+
         /// <summary>
         /// Needs twenty-three cells. A 15-cell row stores the header and pairs 1 to 3, plus nothing
-        /// from pair 4. It then throws on masterData[15], and grade_4 through grade_power_7 keep
-        /// their earlier values. Cells after index 22 are ignored.
+        /// from pair 4. It then throws on masterData[15], and pairs 4 to 7 keep their earlier
+        /// values. Cells after index 22 are ignored.
         /// </summary>
         public void Set(string[] masterData)
         {
@@ -149,22 +162,14 @@
                 grade_target_property_flag = Utility.TryParseUint(masterData[6], 0);
                 grade_race_flag = Utility.TryParseUint(masterData[7], 0);
                 grade_target_status_flag = Utility.TryParseUint(masterData[8], 0);
-                // From here the reads alternate short, then float, walking the seven pairs up to
-                // index 22.
-                grade_1 = Utility.TryParseShort(masterData[9], 0);
-                grade_power_1 = Utility.TryParseFloat(masterData[10], 0f);
-                grade_2 = Utility.TryParseShort(masterData[11], 0);
-                grade_power_2 = Utility.TryParseFloat(masterData[12], 0f);
-                grade_3 = Utility.TryParseShort(masterData[13], 0);
-                grade_power_3 = Utility.TryParseFloat(masterData[14], 0f);
-                grade_4 = Utility.TryParseShort(masterData[15], 0);
-                grade_power_4 = Utility.TryParseFloat(masterData[16], 0f);
-                grade_5 = Utility.TryParseShort(masterData[17], 0);
-                grade_power_5 = Utility.TryParseFloat(masterData[18], 0f);
-                grade_6 = Utility.TryParseShort(masterData[19], 0);
-                grade_power_6 = Utility.TryParseFloat(masterData[20], 0f);
-                grade_7 = Utility.TryParseShort(masterData[21], 0);
-                grade_power_7 = Utility.TryParseFloat(masterData[22], 0f);
+                // Each pass reads one pair, short then float, and the last pass ends at index 22.
+                // Values are stored as they are read, so a short row keeps the pairs before the gap.
+                for (int i = 0; i < GradePairCount; i++)
+                {
+                    int offset = i * GradePairStride;
+                    grades[i] = Utility.TryParseShort(masterData[(int)Column.Grade_1 + offset], 0);
+                    grade_powers[i] = Utility.TryParseFloat(masterData[(int)Column.Grade_power_1 + offset], 0f);
+                }
             }
             catch (IndexOutOfRangeException exception)
             {
